Many exported elements end up with an empty type or level name. The level and type names are taken only from a fixed list of built-in parameters. When none of those parameters resolves to a named element, the result is an empty string, even though the element itself still knows its type id and its level id. We want the exporter to fall back to the element's own type and level in that case, so these elements are grouped correctly downstream. Integrators who need the current strict behaviour must be able to switch this off with a public static setting, `useElementIdFallback`.

Today the element's type and level names come from getAttribute. It walks an array of built-in parameters and returns the name of the first referenced element with a non-negative id and a non-null name. If none of them qualifies, it returns an empty string. get calls it twice, once with typeParameters and once with levelParameters, and stores the results in bimInfo.type and bimInfo.level. Nothing else feeds those two fields. So an element whose level is not exposed through any of the listed parameters leaves the exporter with no level at all.

The gap is that the element carries the information directly. Element.GetTypeId() is already called in get to fetch the ElementType, and Element.LevelId is part of the same API. Both return ElementIds that can be resolved through document.GetElement, which is the lookup getAttribute already uses. A fallback that runs only after the parameter list is exhausted closes the gap. The parameter order keeps its priority, so every element that resolves today still resolves to the same name.

I give getAttribute a fourth argument, an ElementId fallbackId, and try it only after the loop finishes without a match. getAttribute is private and only get calls it, so changing the signature breaks nothing outside the class. get keeps its public signature, so the call from the export context still compiles and behaves the same, apart from the newly filled names. getParameter is untouched, so the mxDocument caller that uses it for family parameters is unaffected.

I add a small getElementName helper instead of repeating the lookup inline. It applies the same rules the loop applies: negative ids, including the invalid id -1, are never looked up, and a null name does not count. It also returns null for a missing element instead of dereferencing it, and it wraps the lookup in a try/catch that returns null. This matches the swallow-and-move-on style the file uses elsewhere. getAttribute then turns a null from the helper into "" with the null-coalescing operator, so it still never returns null.

Another option is to skip getAttribute and read type.Name directly in get, since the ElementType is already at hand there. I prefer passing ids into getAttribute. Both type and level then go through one path with one set of resolution rules. The level side has no pre-fetched element anyway. And the switch that turns the fallback off sits in one spot in get.

The fallback changes results for existing exports, so I expose it as a public static bool, useElementIdFallback, defaulting to true. When it is false, get passes null for both fallback ids, getAttribute skips the fallback branch, and the output matches today's for every element. A static flag fits the class: everything in it is static, and callers already reach it statically.

There are edge cases. An exception while reading one of the listed parameters still makes getAttribute return "" at once. I keep that rule, so the fallback is not tried on that path either, and I update the doc comment to say so. Elements without a level report LevelId as the invalid id. Elements without a type report GetTypeId the same way. The helper rejects those ids because they are negative, so such elements still get "". A null fallbackId, which get passes when the flag is off, is checked before the helper is called. The levelParameters comment only describes the first-match rule among the listed parameters, which stays true. I still extend it to mention the fallback so a reader of the array knows the list is no longer the only source.

For an example, take an element where none of the eight level parameters is present, whose LevelId is 311, and where element 311 is named "Level 1". Under the present lines, getAttribute finishes its loop and returns "", so bimInfo.level is "". Under the new lines with the flag on, the loop still finds nothing. The helper then resolves 311 and returns "Level 1", which becomes bimInfo.level. With the flag off, bimInfo.level is "" again. Now take an element whose first listed level parameter points at id 42, named "Roof", while LevelId points at 311. Both versions return "Roof", because the fallback is consulted only when the loop does not return.

For the type side, an element with none of the three typeParameters set and GetTypeId resolving to a type named "Generic - 200mm" now gets that name instead of "". A family-less element whose GetTypeId is the invalid id still gets "". The rest of get is unchanged: the family and unit bookkeeping on bimDoc and the parameter collection. The new lines only compute two ids and pass them along.

A test should pin down four things. First, the parameter list keeps priority over the fallback. Second, a resolvable LevelId or type id fills an otherwise empty level or type. Third, a negative fallback id and a missing element both yield "" and not null or an exception. Fourth, setting useElementIdFallback to false restores empty strings for elements that only the fallback would have named.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Parameters tried in array order by getAttribute to name the element's level; the first
-        /// one that references a named element with a non-negative id wins.
+        /// one that references a named element with a non-negative id wins. If none does, get may
+        /// fall back to the element's own LevelId, depending on useElementIdFallback.
         /// </summary>
         private static BuiltInParameter[] levelParameters = new BuiltInParameter[]
                         {
@@ -39,6 +40,13 @@
                             (BuiltInParameter)(-1002050),
                             (BuiltInParameter)(-1002051)
         };
+
+        /// <summary>
+        /// When true, get falls back to the element's own type id and level id if none of the
+        /// typeParameters or levelParameters resolves to a named element. Set it to false to keep
+        /// type and level empty in that case.
+        /// </summary>
+        public static bool useElementIdFallback = true;
 
         /// <summary>
         /// Writes bimInfo.category and bimInfo.function. Function starts as STRUCTURE and may be
@@ -172,11 +180,12 @@
 
         /// <summary>
         /// Returns the name of the element referenced by the first parameter in the array that is
-        /// present, holds a non-negative id and resolves to a named element. Returns an empty
-        /// string if none match. An exception on any parameter also returns an empty string at
-        /// once, so later parameters are not tried.
-        /// </summary>
-        static string getAttribute(Autodesk.Revit.DB.Element element, Document document, BuiltInParameter[] builtinParameters)
+        /// present, holds a non-negative id and resolves to a named element. If none match, the
+        /// name of the element behind fallbackId is returned when fallbackId is non-null and
+        /// resolves the same way, and otherwise an empty string. An exception on any parameter
+        /// returns an empty string at once, so later parameters and the fallback are not tried.
+        /// </summary>
+        static string getAttribute(Autodesk.Revit.DB.Element element, Document document, BuiltInParameter[] builtinParameters, ElementId fallbackId)
         {
             foreach (BuiltInParameter builtinParameter in builtinParameters)
             {
@@ -204,7 +213,33 @@
 
             }
 
+            // No listed parameter named an element; try the element's own id if one was given.
+            if (fallbackId != null)
+                return getElementName(document, fallbackId) ?? "";
+
             return "";
+        }
+
+        /// <summary>
+        /// Returns the name of the element with the given id, or null when the id is negative
+        /// (including the invalid id -1), the element is missing, its name is null, or the lookup
+        /// throws.
+        /// </summary>
+        static string getElementName(Document document, ElementId id)
+        {
+            try
+            {
+                if (id.IntegerValue < 0)
+                    return null;
+                Element idElement = document.GetElement(id);
+                if (idElement == null)
+                    return null;
+                return idElement.Name;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -296,8 +331,12 @@
 
             ElementType type = document.GetElement(element.GetTypeId()) as ElementType;
             getFunctionAndCategory(bimInfo, element, type, document);
-            bimInfo.type = getAttribute(element, document, typeParameters);
-            bimInfo.level = getAttribute(element, document, levelParameters);
+            // With the fallback on, an element whose type or level parameters name nothing still
+            // gets the name of its own type or level, when those ids resolve.
+            ElementId typeFallback = useElementIdFallback ? element.GetTypeId() : null;
+            ElementId levelFallback = useElementIdFallback ? element.LevelId : null;
+            bimInfo.type = getAttribute(element, document, typeParameters, typeFallback);
+            bimInfo.level = getAttribute(element, document, levelParameters, levelFallback);
             getParameter(element, document, bimInfo.parameters);
 
             if (type != null)
